Area markers that have nested children stay partly visible. The spawner hides the mesh of the marker and its direct children, but grandchildren and deeper objects keep rendering in the scene. Every part of a marker's hierarchy should be hidden, however deep.

`Start` hides the `fromArea` and `toArea` markers by calling `DestroyMeshRecursive` on each one. Despite its name, that method is not recursive. It calls `DestroyMesh` on the given transform and then on each direct child through `trans.GetChild(i)`, and it stops there. The comment in `Start` admits this: deeper descendants are not touched. A marker built as a small hierarchy, such as a parent holding a group object that holds several box meshes, keeps those boxes visible during play. The whole point of the call is to make the markers invisible, so this is a real gap. The comment only describes it; it does not fix it.

The direct fix is to make the method live up to its name. In the child loop it should call `DestroyMeshRecursive` on each child instead of `DestroyMesh`, so the walk continues through the whole subtree. `DestroyMesh` stays as the per-node step and needs no change. I prefer this to collecting all renderers with a component search, because the existing method already has the right shape and only the loop body is wrong. The depth of marker hierarchies is small, so recursion depth is not a concern.

`Destroy` in Unity is deferred to the end of the frame. Walking children after a parent's renderer is marked for destruction is therefore safe: the transforms and `childCount` are unchanged during the walk. Only components are removed, never GameObjects, so the hierarchy itself stays as it is. The comment in `Start` becomes false and has to say that all descendants are cleared.

Take a `toArea` with a child A that has its own child B, where every node has a MeshRenderer. Today the renderers on `toArea` and A are destroyed, and B keeps rendering. With the recursive call, `toArea`, A and B all lose their renderer and mesh filter. A flat marker with only direct children behaves exactly as before. A test should build a three-level marker and check that no renderer remains anywhere beneath it after `Start`.

@@ -38,8 +38,8 @@
 			Born();
 		}
 		
-		// Removes the renderer and mesh filter from the area markers and from their direct
-		// children so the markers stay invisible; deeper descendants are not touched.
+		// Removes the renderer and mesh filter from the area markers and from all of their
+		// descendants so the markers stay invisible however deeply they are nested.
 		DestroyMeshRecursive(toArea);
 		DestroyMeshRecursive(fromArea);
 	}
@@ -93,7 +93,7 @@
 		
 		for (int i = 0; i < trans.childCount; i++)
 		{			
-			DestroyMesh(trans.GetChild(i));
+			DestroyMeshRecursive(trans.GetChild(i));
 		}
 	}
 
